The roulette timer bar and the countdown beside it do not agree. The countdown falls slightly behind on every second, so a round outlasts its configured length and the bar finishes and empties while seconds remain. If a round settles while the screen is hidden, the next bar also starts without the countdown. Players use this display to judge how long they can still bet.

The bar should always match the countdown, including after leaving and returning, and a round should last its configured length. A new round should show its full time immediately, not the old reading.

The screen keeps two clocks for one round. Update collects Time.deltaTime in internalSec and takes one off rouletteTime each time more than a second has built up. Separately, refresh starts a LeanTween value from 0 to 1 over roundTime seconds and writes it into the bar's fillAmount. Nothing ties the two together after that moment, so they agree only if both happen to advance at the same rate and pause at the same times.

They do not advance at the same rate. When internalSec passes 1, it is set to 0, and whatever lies beyond the full second is thrown away. A frame almost never lands exactly on the second, so every counted second really costs a little more than a second. The tween has no such loss, so the bar always runs ahead of the number.

A coarse step makes this plain. Say each frame adds 0.35 and roundTime is 30. Three frames give 1.05, the counter drops by one and 0.05 is lost, so each counted second takes 1.05 and thirty of them need 90 frames, or 31.5 seconds. The tween should be done after about 30 seconds, which is frame 86. By then only 28 seconds have been counted, so the label reads 2s next to a bar that its setOnComplete has already emptied.

With the remainder kept, the same steps behave differently. After three frames internalSec holds 0.05 instead of 0, and that head start feeds the next second. The thirtieth second is counted on the first frame whose total exceeds 30, which is frame 86 at 30.1 seconds. The error over a whole round is now at most about one frame, where before it was the sum of thirty overshoots.

They do not pause at the same times either. OnDisable pauses the tween whose id is in sliderTaskID, and OnEnable resumes it. That works for a tween that already exists when the screen goes away. The wheel slide is a different tween, though, and its completion calls result, which calls refresh. If the screen is hidden while the wheel is moving, which another tab probably allows, refresh starts a new bar tween after OnDisable has already run, and nothing pauses it.

Take a player who comes back 12 seconds after such a round settles. Update does not run on an inactive object, so the new countdown still stands at 30, while the bar has probably moved to 12 / 30, or 0.4. From then on it leads by 12 seconds for the whole round. In the new version refresh puts a full round on the clock and draws it once, so the returning player finds an empty bar and a label of 30s, and both start moving together.

I could keep the tween and patch around it, for instance by pausing it straight away when refresh runs on an inactive object, and by carrying the remainder in Update. That would fix the two cases above and still leave two clocks that must be kept in step by hand. The countdown already knows everything the bar needs, so I prefer to compute the bar from it. Then sliderTaskID and the pause and resume calls have no job left, and a hidden screen freezes the bar simply because Update stops.

The elapsed time is roundLength minus rouletteTime plus internalSec. The whole seconds come from the counter and the fraction from the accumulator, so the bar still moves smoothly instead of jumping once a second. With 12 seconds left of 30 and 0.5 collected, that is 18.5 / 30, about 0.62. Taking a second off rouletteTime and off internalSec together leaves the sum unchanged, so the bar has no step at the second boundary.

The bar must also be empty while the wheel turns, as it is today once the tween completes. Update returns early while rolling, so the last value drawn before the roll is what stays on screen. I therefore draw right after adding deltaTime, before the second is taken off. On the frame that uses up the last second, rouletteTime is 1 and internalSec is above 1, so elapsed is at least roundLength and updateTimerBar writes 0. That same comparison means a length of zero never reaches the division.

The length needs its own field. roundTime is public and static, and AppManager assigns it, so it can change while a round is under way. Measuring the bar against the live value would make it jump, or even go negative if the value shrank. startCountdown copies roundTime into roundLength and sets rouletteTime from that copy, so both halves of the sum refer to the same round. A changed roundTime then applies to the next countdown that refresh sets up, including one changed while the wheel is still moving.

Putting this into refresh looks right because the header already describes it as the step that clears bets and restarts the bar after a result. It now restarts the count as well, clearing internalSec so no leftover leaks into a fresh round. The label is written there too. At present refresh touches only the bar, and the label changes only when setTime runs on a counted second, so the old reading stays for the first second of a new round. I write the text directly because setTime probably does more than set the text near the end of a round.

Very long frames deserve a thought. Update still takes off at most one second per frame, as it does now, so setTime is still called for each value in turn and no second is skipped. If a frame ever added more than two seconds, the surplus would be worked off on the following frames rather than lost. The engine caps deltaTime, so in practice this should hardly arise, even when the time scale is raised. A loop that consumed several seconds at once would risk counting past zero, so I leave the single step alone.

Callers should notice nothing in the betting interface. The tests drive the menu through changeBet and joinColor, and neither the signatures nor the stakes are involved here. What does become visible is that rounds end slightly sooner than before, at their configured length, and that the label shows the full time as soon as a round is set up. The class comment and the comments on roundTime, the counter fields and internalSec describe the old arrangement, so they need to change too.

A test should step the clock in uneven amounts and compare the bar with the count after each frame: 0.35 steps over 30 seconds should start the roll on frame 86, with the bar below 1 until then and at 0 afterwards. A second test should hide the screen during a roll, let the wheel finish, advance time, show the screen again and expect 30s with an empty bar. A third should change roundTime in the middle of a countdown and check that the running bar does not jump and that the next round uses the new length.

@@ -1,10 +1,11 @@
 /*
  * Runs one timed wheel round after another. Update counts rouletteTime down once per second of
- * scaled time, and at zero roll() starts a 5.5 second LeanTween slide of the number strip. The
- * tween's completion calls result(), which pays out, records history and calls refresh() to clear
- * bets and restart the timer bar. joinColor takes each stake from the balance straight away, so
- * result() only ever adds winnings back. skipTime raises Time.timeScale to shorten the wait, and
- * setTime or timeReturn puts it back to 1.
+ * scaled time and draws the timer bar from that same count. At zero roll() starts a 5.5 second
+ * LeanTween slide of the number strip. The tween's completion calls result(), which pays out,
+ * records history and calls refresh() to clear bets and put a full round back on the clock.
+ * joinColor takes each stake from the balance straight away, so result() only ever adds winnings
+ * back. skipTime raises Time.timeScale to shorten the wait, and setTime or timeReturn puts it back
+ * to 1.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class RouletteMenu : MonoBehaviour
 {
     /// <summary>
-    /// Length of a round in seconds. It is used for both the countdown reset and the duration of
-    /// the timer bar tween.
+    /// Length of a round in seconds. A countdown copies it when it is set up, so a change made
+    /// while one is running applies from the next countdown on.
     /// </summary>
     public static int roundTime = 30;
     public Transform itemsGO, balanceGO, historyGO, betGO, colorsGO, timerGO;
@@ -33,13 +34,14 @@
     private List<int> gameHistory = new List<int>();
     private List<int> numbers;
     /// <summary>
-    /// sliderTaskID holds the LeanTween id of the timer bar so OnEnable and OnDisable can resume or
-    /// pause it.
-    /// </summary>
-    private int currentBet = 0, lastBet, rouletteTime, sliderTaskID = -1;
-    /// <summary>
-    /// Collects Time.deltaTime until more than one second has passed. Because deltaTime is scaled,
-    /// a timeScale of 3 makes the countdown run three times faster.
+    /// rouletteTime holds the whole seconds left in the round. roundLength is the value it started
+    /// from, kept separately because roundTime can be set from outside in the middle of a round.
+    /// </summary>
+    private int currentBet = 0, lastBet, rouletteTime, roundLength;
+    /// <summary>
+    /// Collects Time.deltaTime until more than one second has passed, then keeps what lies beyond
+    /// that second for the next one. Because deltaTime is scaled, a timeScale of 3 makes the
+    /// countdown run three times faster.
     /// </summary>
     private float internalSec;
     private int betRed = 0, betGreen = 0, betBlack = 0;
@@ -104,14 +106,23 @@
 
         if (initialized)
             showBalance(roulette.getCoins());
-
-        if (sliderTaskID != -1)
-            LeanTween.resume(sliderTaskID);
-    }
-
-    private void OnDisable()
-    {
-        LeanTween.pause(sliderTaskID);
+    }
+
+    /// <summary>
+    /// Draws the timer bar from the countdown itself, rising from 0 towards 1 over the round.
+    /// rouletteTime only moves in whole seconds, so internalSec supplies the part in between. For
+    /// example, 12 seconds left of 30 with 0.5 collected gives 18.5 / 30, about 0.62. Once the
+    /// whole round has elapsed the bar is emptied, and it stays empty while the wheel is moving.
+    /// </summary>
+    private void updateTimerBar()
+    {
+        float elapsed = roundLength - rouletteTime + internalSec;
+        float pos = 0;
+
+        if (elapsed < roundLength)
+            pos = elapsed / roundLength;
+
+        timerGO.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = pos;
     }
 
     // Update is called once per frame
@@ -124,12 +135,18 @@
         if (rolling)
             return;
 
-        // The countdown is frozen while the wheel is moving.
+        // The countdown and its bar are frozen while the wheel is moving.
         internalSec += Time.deltaTime;
 
+        // Drawn before the second is taken off below. The elapsed time is the same either way, but
+        // on the last second this is the call that sees the round as over and empties the bar.
+        updateTimerBar();
+
         if (internalSec > 1)
         {
-            internalSec = 0;
+            // A frame rarely ends exactly on the second. Dropping the part beyond it would make
+            // every second, and so the whole round, run long.
+            internalSec -= 1;
 
             rouletteTime--;
             setTime(rouletteTime);
@@ -353,14 +370,24 @@
         foreach (GameObject ball in balls)
             ball.SetActive(false);
 
-        Image timerImg = timerGO.GetChild(0).GetChild(0).GetComponent<Image>();
-        timerImg.fillAmount = 0;
-
-        // Fills the timer image from 0 to 1 over roundTime seconds, then empties it. The id is
-        // stored for pausing.
-        sliderTaskID = LeanTween.value(timerImg.gameObject, 0, 1, roundTime)
-            .setOnUpdate(pos => timerImg.fillAmount = pos)
-            .setOnComplete(() => timerImg.fillAmount = 0).id;
+        startCountdown();
+    }
+
+    /// <summary>
+    /// Puts a full round on the clock and shows it at once. This also works while the screen is
+    /// hidden: nothing moves until Update runs again, so the label and the bar start together when
+    /// the player returns.
+    /// </summary>
+    private void startCountdown()
+    {
+        roundLength = roundTime;
+        rouletteTime = roundLength;
+        internalSec = 0;
+
+        // Written directly, because setTime also handles the sounds and the skip button that
+        // belong to the last seconds of a round.
+        timerGO.GetChild(1).GetComponent<Text>().text = rouletteTime + "s";
+        updateTimerBar();
     }
 
     private void updateButtons()
